The result text of the log check reads like a form letter: "1 anotación(es) de 1 equipo(s)", "1 problema(s)". It also claims every entry has a correct seal when there are no entries, and lists only three problems without saying that others were left out. The message should use proper singular and plural, state plainly that there is nothing to check, and say how many problems are not listed.

Verificar builds one of two sentences from the check result. Both use the "(es)" and "(s)" shorthand, so the user has to work out the grammar from a number that is already known when the text is made. The altered sentence gives the total and then joins the first three problems, but it ends there. With five problems, the reader sees "5" and three items and has to notice the gap alone. The intact sentence also covers a result with zero entries, where "todas con su sello correcto" says nothing useful.

For one entry on one machine, the present text is "Intacta: 1 anotación(es) de 1 equipo(s), todas con su sello correcto y sin faltantes." I want "Intacta: 1 anotación de 1 equipo, con su sello correcto y sin faltantes.", dropping "todas" because it does not fit a single entry. For an altered log with problems a to e, today's text is "¡Alterada! 5 problema(s): a · b · c", and it becomes "¡Alterada! 5 problemas: a · b · c · y 2 más". With exactly three problems nothing is appended, because nothing is left out.

The wording needs a count with its noun in three spots, so a small private helper, Contar, is enough. It takes both forms of the noun instead of adding a suffix, because "anotación" loses its accent in "anotaciones" and appending "es" would misspell it. It accepts a long, which also takes an int, so it does not depend on which of the two the counters are; they are probably plain integers. The limit of three gets a name, since the listing and the remainder must agree on it. Listing every problem instead would also close the gap, but a badly damaged log could then fill the screen with one message, so I keep the limit and state the remainder.

The branches need some care. The problem list is read only when the result is not intact, as now, so I do not start relying on it being filled in for an intact result. The altered case is tested first, so a result with zero entries that is still reported as altered keeps its warning. Zero entries in an intact result give "Sin anotaciones: no hay nada que comprobar." The colour keeps following Intacta alone: green for that empty case, red for anything altered. The text is still never empty, so HayVerificacion still becomes true after a check.

Tests should pin down the full text for one entry on one machine, for several entries on several machines, and for none. On the altered side, the useful cases are one, three, four and five problems: three must have no trailing remainder, and four must end in "y 1 más". Each case should also assert the colour. Verificar calls the log service directly, so such tests probably need a prepared log behind it.

@@ -67,6 +67,18 @@
     partial void OnVerificacionChanged(string value) => OnPropertyChanged(nameof(HayVerificacion));
     [ObservableProperty] private IBrush _verificacionColor = Paleta.Verde;
 
+    /// <summary>
+    /// How many problems Verificar spells out; the rest are only counted at the end of the message.
+    /// </summary>
+    private const int ProblemasVisibles = 3;
+
+    /// <summary>
+    /// Number plus noun in the right form. Both forms are passed in because some plurals change
+    /// the accent: "1 anotación", "2 anotaciones".
+    /// </summary>
+    private static string Contar(long n, string singular, string plural) =>
+        $"{n} {(n == 1 ? singular : plural)}";
+
     private void Cargar()
     {
         Pendientes.Clear(); Historial.Clear();
@@ -91,9 +103,22 @@
     [RelayCommand] private void Verificar()
     {
         var v = BP.Verificar();
-        Verificacion = v.Intacta
-            ? $"Intacta: {v.Filas} anotación(es) de {v.Equipos} equipo(s), todas con su sello correcto y sin faltantes."
-            : $"¡Alterada! {v.Problemas.Count} problema(s): " + string.Join(" · ", v.Problemas.Take(3));
+        if (!v.Intacta)
+        {
+            var restantes = v.Problemas.Count - ProblemasVisibles;
+            Verificacion = $"¡Alterada! {Contar(v.Problemas.Count, "problema", "problemas")}: "
+                + string.Join(" · ", v.Problemas.Take(ProblemasVisibles))
+                + (restantes > 0 ? $" · y {restantes} más" : "");
+        }
+        else if (v.Filas == 0)
+            Verificacion = "Sin anotaciones: no hay nada que comprobar.";
+        else
+        {
+            // "todas" only reads well when there is more than one entry.
+            var todas = v.Filas == 1 ? "" : "todas ";
+            Verificacion = $"Intacta: {Contar(v.Filas, "anotación", "anotaciones")} de "
+                + $"{Contar(v.Equipos, "equipo", "equipos")}, {todas}con su sello correcto y sin faltantes.";
+        }
         VerificacionColor = v.Intacta ? Paleta.Verde : Paleta.Rojo;
     }
 
